A repeated single-shot measurement can only be ended by interrupting it. Stop throws away the repetition in progress: its result is neither shown as final data nor written as its final save. With long repetitions that can waste a lot of acquisition time, or forces the user to wait for the exact moment between two repetitions.

Please let users ask a repeated run to end once its current repetition is complete, published and saved as usual, and let them withdraw that request while the repetition is still running. The UI should be able to tell when each action is available and whether a request is pending. Stop, Abort and the other run modes must behave as before.

The need comes from how a repeated run ends today. When a repetition's inner loop finishes, the worker stores the capture duration and then checks `IsAbortRequested || IsStopRequested`. If either is set, it returns, and the comment above the check says the consequence plainly: the current repetition gets no final update and no final save. If neither is set, the code moves on to the next number and calls `startFor` again. So the loop knows two outcomes, giving up the current repetition or going on indefinitely, and nothing in between.

Take a run in its third repetition with autosave on. The user wants three good data sets and presses Stop halfway through. `IsStopRequested` is true when the check is reached, the method returns, and the third repetition ends without its final result. If the user waits instead, the moment between repetition three and repetition four is only the time the worker needs to get to `startFor`, which no one can hit reliably by hand.

With the new behaviour the same user asks for an end after the repetition. `IsStopRequested` stays false, so the early return is not taken and repetition three goes through its normal ending. Only then does the worker read `IsStopAfterRepetitionRequested`, find it true, log the end with `repetitionCount` at 3 and return before the increment. No fourth repetition starts. Without a request the condition is false, and the increment and `startFor` follow exactly as they do now.

I considered changing what Stop means for repeated runs, so that it always finishes the repetition. That would be the smaller change, but it would take away the quick stop that people rely on when a setup is clearly wrong, and callers of Stop would see a different result. The two intentions are different, so I keep Stop as `StopAndThen(false, null)` and add a separate `StopAfterRepetition` next to it.

I also considered publishing and saving the truncated repetition on a plain Stop. That would leave a file that looks like the others but covers a shorter capture, which is a trap for anyone comparing repetitions later. A complete repetition is what the user is after, so waiting for it is the better answer.

The position of the new check matters. It sits after the block that resets the autosave time and path, directly before `++repetitionCount`. That makes it the last thing read before the next `startFor`, so a request that arrives while the finished repetition is still being published or written also counts. It also means that the backend is not started again, so the finished repetition is not followed by a fresh acquisition.

The request is made on the UI thread and read on the worker, so it needs the same care as the other shared flags. The getter and the write both go through `_propertyLock`. The setter asserts the UI thread, because it raises a property change, and raises it only when the value really changes, outside the lock. I make the property public with a private setter so that a view can show that the end is pending, while the way to change it remains through the methods.

The request only makes sense for a repeated run, so the code has to know what kind of run is going on. Reading the configuration's `RunMode` at the time of the request would describe the current setting, which the user might just have edited, and not the run itself. I therefore record `_isRepeatedRun` in `Start`, beside `_configurationIdAtStart`. That line is reached before the `try` block in which the state becomes Running, so anyone reacting to that state already sees the right value. The worker probably reads the mode itself a little later; a change of mode in that short gap most likely triggers a restart, but that is worth checking.

For a call that does not fit, I prefer a log entry to an exception. If the measurement is not running, or is not a repeated run, `StopAfterRepetition` logs that there is nothing to finish and returns. If a stop or an abort has already been requested, that one ends the run sooner, so the method says the measurement is being stopped and leaves the flag alone. In the opposite order, a Stop after a pending request still wins, because the stop check comes first in the loop.

Withdrawing is simply setting the flag back to false in `ContinueRepeating`. There is one unavoidable limit: if the worker has already read the flag and returned, a withdrawal comes too late and the run still ends. I state that in the method's summary and do not try to revive a worker that is finishing. Calling the method with nothing pending changes nothing and raises no notification.

The flag must not leak into the next run. `Complete` clears it near its beginning, next to `IsAbortAvailable`, which covers normal ends, failures and aborts alike. `Start` clears it too, so a new run begins without an old request. A consequence is that a restart in the middle of a run with a pending request begins a run that repeats without end again. I think that is right, since the request was about a repetition that no longer exists.

For the buttons I add `CanStopAfterRepetition` and `CanContinueRepeating` in the same form as `CanPause`, observed on the main thread. The first is true while a repeated run has no pending request, the second while it has one. Because `Complete` clears the flag before it sets the final state, the first may turn true for a moment inside that one UI call. It settles to false with the state change, so I accept that. Binding the two actions to controls is work for the view.

The class is a base class; `MultiChannelGroupMeasurement` derives from it and overrides `Dispose` and `InstantiateBackendMeasurement`. I touch neither of these, and the additions are new members only, so derived classes should need no change. The comment at the top of the file describes which operations set flags for the worker, so it gets a sentence about the new one, and the comment at the early return points to the alternative that keeps the data.

A test should pin down the following. A request in the middle of repetition N ends the run as Done, with N final saves when autosave is on and no start of repetition N+1. A withdrawn request lets repetition N+1 begin. A plain Stop during a pending request still drops the current repetition. A request during a continuous or single run leaves `IsStopAfterRepetitionRequested` false, and after any run has ended the flag is false and both observables report false.

@@ -4,7 +4,9 @@
  * graph, then hands Run to a worker task. Run starts those channels and builds or reuses the
  * backend objects inside one synchronized group, then polls them until they stop, publishing each
  * DataFrame to CurrentData through the dispatcher and autosaving when due. Stop, Abort, Restart
- * and Delete only set flags or queue an action, and the worker loop reads them. When the task
+ * and Delete only set flags or queue an action, and the worker loop reads them.
+ * StopAfterRepetition sets a flag that a repeated run reads only between two repetitions, so the
+ * repetition in progress is still completed, published and saved. When the task
  * ends, Complete runs on the UI thread: it reports errors, stops the started channels in reverse
  * order, sets the final State and runs any queued post-stop action.
  */
@@ -162,6 +164,37 @@
     private bool _isAbortAvailable;
 
     /// <summary>
+    /// True from a StopAfterRepetition request until ContinueRepeating withdraws it or the run
+    /// ends. Written on the UI thread and read by the worker between two repetitions, hence the
+    /// lock.
+    /// </summary>
+    public bool IsStopAfterRepetitionRequested
+    {
+        get { using (_propertyLock.EnterScope()) { return _isStopAfterRepetitionRequested; } }
+
+        // Must run on the UI thread because it raises PropertyChanged.
+        private set
+        {
+            ShouldBeOnUiThread();
+            using (_propertyLock.EnterScope())
+            {
+                if (_isStopAfterRepetitionRequested == value)
+                    return;
+
+                _isStopAfterRepetitionRequested = value;
+            }
+            NotifyPropertyChanged();
+        }
+    }
+    private bool _isStopAfterRepetitionRequested;
+
+    /// <summary>
+    /// Tells whether the latest run was started in RepeatedSingle mode. Start records it before
+    /// State becomes Running, and only the UI thread uses it.
+    /// </summary>
+    private bool _isRepeatedRun;
+
+    /// <summary>
     /// True once the backend objects exist. Run rebuilds them when it is false, and presentation
     /// changes refresh the data only when it is true.
     /// </summary>
@@ -248,6 +281,22 @@
         => this.WhenAnyValue(x => x.State)
             .ObserveOn(RxSchedulers.MainThreadScheduler)
             .Select(state => state == MeasurementState.Running);
+
+    /// <summary>
+    /// True during a repeated run that has not yet been asked to end after its current repetition.
+    /// </summary>
+    public IObservable<bool> CanStopAfterRepetition
+        => this.WhenAnyValue(x => x.State, x => x.IsStopAfterRepetitionRequested)
+            .ObserveOn(RxSchedulers.MainThreadScheduler)
+            .Select(tuple => tuple.Item1 == MeasurementState.Running && _isRepeatedRun && !tuple.Item2);
+
+    /// <summary>
+    /// True while a request to end after the current repetition is pending and can be withdrawn.
+    /// </summary>
+    public IObservable<bool> CanContinueRepeating
+        => this.WhenAnyValue(x => x.State, x => x.IsStopAfterRepetitionRequested)
+            .ObserveOn(RxSchedulers.MainThreadScheduler)
+            .Select(tuple => tuple.Item1 == MeasurementState.Running && tuple.Item2);
 
     /// <summary>
     /// Ignores State, so Restart stays available during a run, when it aborts and starts again.
@@ -371,6 +420,10 @@
 
         string configurationIdAtStart = _configuration.Id;
         _configurationIdAtStart = configurationIdAtStart;
+        // Both are set before State becomes Running, so CanStopAfterRepetition sees the values of
+        // this run.
+        _isRepeatedRun = _configuration.RunMode == RunMode.RepeatedSingle;
+        IsStopAfterRepetitionRequested = false;
 
         IReadOnlyList<IChannelSource> prerequisiteChannelsAtStart;
 
@@ -444,6 +497,9 @@
         {
             IsAbortAvailable = false;
             
+            // A request belongs to one run only, however that run ended.
+            IsStopAfterRepetitionRequested = false;
+
             var ex = task?.Exception ?? exception;
             if (ex != null)
             {
@@ -724,7 +780,8 @@
 
                     CaptureDuration = BackendMeasurements[0].getCaptureDuration();
                     // A stop or abort ends the whole repeated run. The current repetition gets no
-                    // final update and no final save.
+                    // final update and no final save. StopAfterRepetition is the way to end the
+                    // run and keep both.
                     if (IsAbortRequested || IsStopRequested)
                         return;
 
@@ -740,6 +797,16 @@
                         timestampToAutosaveNext = _time.GetUtcNow() + _autosaveInterval;
                         autosaveFilepath = null;
                     }
+
+                    // Read last before the next start, so a request made while the finished
+                    // repetition is being published or saved still takes effect here.
+                    if (IsStopAfterRepetitionRequested)
+                    {
+                        _logger.LogDebug("{Name}: finished after repetition {Repetition}.",
+                            _configuration.Name, repetitionCount);
+                        return;
+                    }
+
                     ++repetitionCount;
                     _synchronizedMeasurement.startFor(startForDuration);
                 }
@@ -754,6 +821,42 @@
     /// Requests a stop with no abort and no follow-up action.
     /// </summary>
     public void Stop() => StopAndThen(false, null);
+
+    /// <summary>
+    /// Ends a repeated run once its current repetition is complete, published and, if autosave is
+    /// on, saved. Any other run is left alone. A later Stop, Abort, Restart or Delete still takes
+    /// effect at once.
+    /// </summary>
+    public void StopAfterRepetition()
+    {
+        ShouldBeOnUiThread();
+
+        if (State != MeasurementState.Running || !_isRepeatedRun)
+        {
+            _logger.LogInformation("There is no repeated measurement to finish.");
+            return;
+        }
+
+        // A stop or an abort that is already pending ends the run sooner.
+        if (IsStopRequested || IsAbortRequested)
+        {
+            _logger.LogInformation("Measurement is already being stopped.");
+            return;
+        }
+
+        IsStopAfterRepetitionRequested = true;
+        _logger.LogInformation("The measurement will stop after the current repetition.");
+    }
+
+    /// <summary>
+    /// Withdraws a pending StopAfterRepetition request, so the run goes on repeating. It comes too
+    /// late when the worker has already finished the last repetition; the run then still ends.
+    /// </summary>
+    public void ContinueRepeating()
+    {
+        ShouldBeOnUiThread();
+        IsStopAfterRepetitionRequested = false;
+    }
 
     /// <summary>
     /// Sets the abort flag and aborts every backend object and monitor. The worker loop then ends,
